A RequestException created from free text always reports the Unknown reason, so code that branches on the reason cannot react to it. Let throwers supply their own message together with a specific error reason, while existing ways of creating the exception behave as before.

The constructor that takes a string passes the text on as the message and sets Reason to ErrorReason.Unknown, whatever the failure was. The constructor that takes only an ErrorReason has no parameter for text. Someone throwing this exception therefore has to choose between a descriptive message and a usable category. That matters because callers do branch on Reason: RemoteServer's fetch code filters on InvalidSession, and SessionHandler both switches on Reason and throws with an HTTP response's ReasonPhrase, which always ends up as Unknown.

I want a constructor that accepts both values and stores each as given. Guessing a member from the text inside the string constructor is the tempting alternative, but it would change what today's callers get and would depend on wording that servers choose freely. The order of the parameters matters too. The enum-only constructor chains with this(reason, null), and a second overload taking an ErrorReason followed by a string would also accept that null, making the call ambiguous. With the message first and the reason second, null cannot convert to the enum and the existing chain still resolves as it does now.

The string constructor can then delegate with ErrorReason.Unknown, leaving one place that handles free text. Today new RequestException("Gone") gives the message "Gone" and the reason Unknown, and it still does afterwards. There is currently no way to pair "Gone" with NotFound; passing both will give the message "Gone" and the reason NotFound. A null text still goes to the base constructor exactly as before. The comment saying that branching callers cannot tell free-text cases apart needs rewording, since a thrower can now state the category.

A test should pin down that the text-only form still reports Unknown, that the new form keeps both message and reason, and that InnerException is null there, assuming the base class simply forwards its second argument. The existing throw sites stay untouched; whether the ReasonPhrase one should supply a category is a separate decision that needs a look at the status codes it handles.

@@ -25,13 +25,10 @@
         ///     Initializes a new instance of the <see cref="RequestException" /> class with a specified error <paramref name="reason" />.
         /// </summary>
         /// <param name="reason">The error reason of the exception.</param>
-        public RequestException(string reason) : base(reason, null)
+        public RequestException(string reason) : this(reason, ErrorReason.Unknown)
         {
-            // Free text cannot map to a member, so Reason is set to Unknown. It is set explicitly
-            // because the enum's zero value is CookieFileNotFound, which would otherwise be the
-            // default. A string argument picks this overload over the enum one, so callers that
-            // branch on Reason cannot tell these cases apart.
-            Reason = ErrorReason.Unknown;
+            // Free text alone cannot map to a member, so Reason is Unknown. Throwers that know the
+            // category should pass it along with the text, so that callers can branch on Reason.
         }
 
         /// <summary>
@@ -40,6 +37,17 @@
         /// <param name="reason">The reason of the exception.</param>
         public RequestException(ErrorReason reason) : this(reason, null)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="RequestException" /> class with a specified <paramref name="message" />
+        ///     and error <paramref name="reason" />.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="reason">The reason of the exception.</param>
+        public RequestException(string message, ErrorReason reason) : base(message, null)
+        {
+            Reason = reason;
         }
 
         /// <summary>
